The stat display works out how far a value sits between its minimum and maximum, and how much a pending decrease takes away, but none of it reaches the screen. The bar step does nothing, increases are ignored, and the lower-is-better case is handled no differently. Players should see the value as a bar, with the portion a pending change adds or removes marked in the same improvement or regression color as the preview number. The bar must stay within its bounds and be optional: displays without one set up keep looking as they do today.

The end of Set does arithmetic that goes nowhere. It computes a range, a progress through Helper.ProgressWithinBounds and a decrease as a fraction of the range, subtracts the decrease from progress, and then the method ends. SetBarProgress takes three fractions and has an empty body, and Set never calls it. So the numeric preview works, while the bar that this code is clearly heading towards never appears.

The arithmetic is also not quite what a bar needs. Only a negative change yields a decrease, so a pending increase has no representation at all. The branch on lowerIsBetter subtracts the same amount on both sides, so it decides nothing. And because the subtraction happens after the bounded progress is computed, a large decrease can push the result below zero. Filling in the empty method alone would carry all three problems onto the screen.

I describe the bar by two positions instead: where the current value sits and where the resulting value sits. The lower of the two is the part both values share, and the gap up to the higher one is the change. That covers increases and decreases with one expression. Direction does not depend on lowerIsBetter, since a smaller value always means a shorter bar; only the color depends on it. That is why the duplicated branch can go rather than be given two different bodies.

Take bounds of 0 and 200, a current value of 120 and a change of -20, and assume the helper is a plain linear fraction, as its name suggests. Today progress becomes 0.6, decrease 0.1, and the resulting 0.5 is dropped. With the new lines the positions are 0.6 and 0.5, so the main segment covers 0.5 and the change segment the next 0.1. With a change of +20, today's decrease is 0 and the increase leaves no trace; the new lines give a main segment of 0.6 and a change segment of 0.1 after it. With -150, the present subtraction reaches -0.15, whereas the new position is held at 0, so the whole 0.6 is shown as being lost.

SetBarProgress currently asks for a secondary and a tertiary fraction, which could be read as one segment for gains and one for losses. A single change is never both, so I prefer one change segment that takes a color. It means fewer renderers to wire up and no second segment that must always be hidden. The method is private, so reshaping its parameters affects nobody outside the class. The color is the one the preview number already uses, so I choose it once at the top of Set and hand it to both. The resulting value moves up there too, because the bar needs it outside the branch that shows the preview.

For drawing, I scale and shift ordinary sprite renderers along x, starting from the local origin of their parent. The sprite's own bounds supply its width and left edge, so art with a centered pivot lines up as well as art with a left pivot. The vertical scale and the other position components are read back and kept, so the bar's thickness and depth stay as set up in the scene. This assumes the renderers use the simple draw mode, since sliced or tiled sprites take their size from elsewhere.

Existing prefabs have nothing assigned to the new fields, so an unassigned renderer has to be skipped silently; then such a display behaves as before. A segment of zero length is disabled rather than squashed to zero scale, which also covers the no-change case, where both positions are equal. The same test helps if equal bounds make the helper return something that is not a number: the comparison with zero fails and the segment is hidden instead of receiving an unusable scale.

The base class may already have fields with similar names, so that is worth checking before wiring up prefabs, as Unity objects to a serialized name repeated along an inheritance chain. The header comment also needs a sentence about the bar, because it presents the value text and arrow as everything Set does.

A test should pin down the segment widths and positions for an increase, a decrease and no change, each with lowerIsBetter on and off, where the geometry must match and only the color differ. It should also cover a change that overshoots either bound, a sprite with a centered pivot, and a display with no bar renderers, which must run through Set without an exception.

@@ -2,7 +2,8 @@
  * Extends the plain stat readout with a preview of a pending change. Awake records the value
  * text's starting scale and height. Set then does one of two things: with a change, it shows the
  * resulting value with a colored arrow; with no change, it enlarges and lowers the value text to
- * fill the space.
+ * fill the space. In both cases it then draws the optional bar: one segment for the part shared
+ * by the current and resulting values, and a colored one for the part the change adds or removes.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
 	public SpritableTextMeshPro labelDisplay;
 
+	// Optional bar. Segments start at the local origin of their parent and extend along x.
+	public SpriteRenderer mainBarRenderer;
+
+	public SpriteRenderer changeBarRenderer;
+
+	public float barWidth = 1f;
+
 	private void Awake()
 	{
 		startScale = valueDisplay.transform.localScale.x;
@@ -41,6 +49,8 @@
 	/// </summary>
 	public override void Set(int currentValue, int changeValue)
 	{
+		int newValue = currentValue + changeValue;
+		Color changeColor = ((changeValue > 0) ^ lowerIsBetter) ? improvementColor : regressionColor;
 		valueDisplay.SetText(currentValue.ToString("n0", FormatHelper.numberFormatter));
 		changeGroup.SetActive(changeValue != 0);
 		if (changeValue != 0)
@@ -49,9 +59,8 @@
 			// no-change branch.
 			valueDisplay.transform.localScale = Vector3.one * startScale;
 			valueDisplay.transform.position = new Vector3(valueDisplay.transform.position.x, startHeight, valueDisplay.transform.position.z);
-			int newValue = currentValue + changeValue;
 			changeDisplay.SetText(newValue.ToString("n0", FormatHelper.numberFormatter));
-			changeDisplay.tmPro.color = ((((changeValue > 0) ^ lowerIsBetter) ? improvementColor : regressionColor));
+			changeDisplay.tmPro.color = changeColor;
 			changeArrowRenderer.sprite = (((changeValue > 0) ^ lowerIsBetter) ? MenuSprites.Instance.arrowUp : MenuSprites.Instance.arrowDown);
 		}
 		else
@@ -59,22 +68,40 @@
 			valueDisplay.transform.localScale = Vector3.one * startScale * 2f;
 			valueDisplay.transform.position = new Vector3(valueDisplay.transform.position.x, startHeight - heightOffset, valueDisplay.transform.position.z);
 		}
-		float range = maxValue - minValue;
-		float progress = Helper.ProgressWithinBounds(currentValue, minValue, maxValue);
-		// Only a negative change gives a decrease, measured as a fraction of the bound range: a
-		// range of 200 and a change of -20 give 0.1.
-		float decrease = (changeValue < 0) ? ((float)(-changeValue) / range) : 0f;
-		if (!lowerIsBetter)
+		float currentProgress = Mathf.Clamp01(Helper.ProgressWithinBounds(currentValue, minValue, maxValue));
+		float newProgress = Mathf.Clamp01(Helper.ProgressWithinBounds(newValue, minValue, maxValue));
+		// The main segment ends at the lower of the two values; the change fills the gap to the higher.
+		float sharedProgress = Mathf.Min(currentProgress, newProgress);
+		SetBarProgress(sharedProgress, Mathf.Max(currentProgress, newProgress) - sharedProgress, changeColor);
+	}
+
+	private void SetBarProgress(float mainProgress, float changeProgress, Color changeColor)
+	{
+		PlaceBarSegment(mainBarRenderer, 0f, mainProgress);
+		PlaceBarSegment(changeBarRenderer, mainProgress, changeProgress);
+		if (changeBarRenderer != null)
 		{
-			progress -= decrease;
-		}
-		else
-		{
-			progress -= decrease;
+			changeBarRenderer.color = changeColor;
 		}
 	}
 
-	private void SetBarProgress(float mainProgress, float secondaryProgress, float tertiaryProgress)
+	private void PlaceBarSegment(SpriteRenderer segment, float start, float length)
 	{
+		if (segment == null)
+		{
+			return;
+		}
+		segment.enabled = length > 0f;
+		if (segment.enabled)
+		{
+			// The sprite's own bounds make the placement independent of its size and pivot.
+			Bounds spriteBounds = segment.sprite.bounds;
+			Vector3 scale = segment.transform.localScale;
+			scale.x = barWidth * length / spriteBounds.size.x;
+			segment.transform.localScale = scale;
+			Vector3 position = segment.transform.localPosition;
+			position.x = barWidth * start - spriteBounds.min.x * scale.x;
+			segment.transform.localPosition = position;
+		}
 	}
 }
